The HyperV transfer session contract can start initialization but offers nothing else about it. A caller can ask the session to begin initializing, yet it cannot tell when that work has finished. It cannot wait for it with or without a time limit. It also cannot learn whether initialization failed. Code that drives a transfer has to guess or rely on knowledge of a particular implementation. The contract should let callers check whether initialization has completed, be notified when it completes, wait for it (optionally bounded by a timeout), and read the error if it failed.

The interface describes everything a HyperV transfer session exposes: machine-level state through MachineError and IsConsistentSnapshot, and per-volume operations such as driver metadata, changed-block bitmaps, serials and virtual disk paths. It also exposes shadow copy cleanup, configuration files and excluded files. Initialization is represented by a single member, BeginInit, whose summary says only that it begins the initialization process. The name and the wording both point to work that may still be running when the call returns, which is the usual meaning of a Begin-prefixed method.

That leaves a gap in the contract itself. Nothing lets a caller observe the end of that process. There is no completion flag, no notification, no way to wait, and no place where a failure during initialization would surface. MachineError exists, but its summary says only "Gets the machine error". It does not say it relates to initialization, so a caller cannot rely on it for that purpose. Anything a consumer does today to synchronise with initialization must therefore come from outside this interface. It probably depends on the concrete session type, which defeats the point of having a contract.

I want the contract to carry the full lifecycle of initialization. I will add a read-only IsInitialized property that becomes true once the process started by BeginInit has completed, whether it succeeded or failed. Next to it goes an InitializationError property of the same ServerError type that MachineError already uses. It is null while initialization is still running or after it succeeded, and it holds the error otherwise. Reusing WCFClientBase.ServerError keeps error reporting consistent with the existing property and adds no new type. I will also add an Initialized event that is raised once when the process completes, so callers that prefer notification over polling have an option.

For callers that simply need to block, I am pairing BeginInit with EndInit, in the style of the familiar BeginInit/EndInit pattern. There will be two forms. EndInit() waits without limit, and EndInit(TimeSpan timeout) returns true if initialization completed within the timeout and false otherwise. The bounded form matters because a transfer driver usually runs under its own deadline and must not hang on a stuck machine query. I considered adding only the timed form, but an unbounded wait is the natural default for code that has nothing better to do. Forcing every such caller to invent an infinite timeout value would be awkward.

I also considered returning a task or a wait handle from BeginInit instead. That would change the signature of an existing member that implementations and callers already use, and every existing call site would have to change. Adding members beside BeginInit leaves its signature alone. Existing calls keep compiling and keep doing what they do now. I am only rewording BeginInit's documentation, adding a remark that it may return before initialization is finished and pointing to the new members.

TimeSpan, EventHandler and InvalidOperationException live in System, which the file does not import yet. I will add a using System directive at the top of the existing using block inside the namespace, which follows the file's layout.

Several edge cases need to be fixed in the documentation, because this file contains only the contract. Calling either EndInit overload before BeginInit has been called is a usage error, and I will document that it throws InvalidOperationException rather than leaving the behaviour open. Calling EndInit after initialization has already completed should return immediately, and the timed form should return true. An error during initialization must not make EndInit throw the error. Completion still counts as completion, and the caller reads InitializationError afterwards. Keeping these two things apart means the waiting API has only one failure mode, misuse, while the operational failure stays in data. A handler attached to Initialized after completion will not be called, so the event remarks will tell subscribers to check IsInitialized after subscribing.

To make the behaviour concrete, consider a caller that calls BeginInit and then EndInit(TimeSpan.FromSeconds(30)). With the present contract the second call does not exist, and the caller cannot know whether the session is ready after those thirty seconds. Under the new contract, if initialization finishes after ten seconds, the call returns true, IsInitialized is true and InitializationError is null. If initialization fails after ten seconds, the call still returns true and IsInitialized is true, but InitializationError holds the server error. If initialization is still running after thirty seconds, the call returns false and IsInitialized stays false.

Adding members to an interface means every implementing class must provide them. The concrete HyperV session probably already tracks some completion state internally, so it should mostly be a matter of exposing it, but that still has to be checked. Any test doubles implementing this interface will need the new members as well. Because no existing member is renamed or removed, and BeginInit keeps its signature, callers outside the implementations are unaffected.

Tests against the implementation should pin down the documented behaviour. IsInitialized should be false right after BeginInit and true after the Initialized event fires. EndInit with a short timeout should return false while initialization is blocked and true once it is released. A forced failure should leave InitializationError non-null while EndInit still returns normally. EndInit without a prior BeginInit should throw InvalidOperationException. One more test should check that Initialized is raised exactly once.

@@ -1,5 +1,6 @@
 namespace Replay.Agent.Contracts.HyperV.Transfer
 {
+    using System;
     using Replay.Agent.Contracts.HyperV.Protection;
     using Replay.Agent.Contracts.Transfer;
     using Replay.Common.Containers.Contracts.Collections;
@@ -23,6 +24,27 @@
         /// Gets a value indicating whether [backup is consistent].
         /// </summary>
         bool IsConsistentSnapshot { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the initialization process started by <see cref="BeginInit"/>
+        /// has completed, either successfully or with an error.
+        /// </summary>
+        bool IsInitialized { get; }
+
+        /// <summary>
+        /// Gets the error occurred during session initialization, or <c>null</c> if initialization
+        /// has not completed yet or has completed successfully.
+        /// </summary>
+        WCFClientBase.ServerError InitializationError { get; }
+
+        /// <summary>
+        /// Occurs once when the initialization process started by <see cref="BeginInit"/> completes,
+        /// either successfully or with an error.
+        /// </summary>
+        /// <remarks>
+        /// Handlers attached after completion are not called; check <see cref="IsInitialized"/> after subscribing.
+        /// </remarks>
+        event EventHandler Initialized;
 
         /// <summary>
         /// Gets driver metadata for all involved agents.
@@ -88,7 +110,28 @@
         /// <summary>
         /// Begins the transfer session initialization process.
         /// </summary>
+        /// <remarks>
+        /// The method may return before initialization is finished. Use <see cref="EndInit()"/>,
+        /// <see cref="IsInitialized"/> or <see cref="Initialized"/> to learn when it completes,
+        /// and <see cref="InitializationError"/> to learn whether it failed.
+        /// </remarks>
         void BeginInit();
+
+        /// <summary>
+        /// Waits until the initialization process started by <see cref="BeginInit"/> completes.
+        /// Returns immediately if initialization has already completed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="BeginInit"/> has not been called.</exception>
+        void EndInit();
+
+        /// <summary>
+        /// Waits until the initialization process started by <see cref="BeginInit"/> completes
+        /// or the specified timeout elapses.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait for initialization to complete.</param>
+        /// <returns>True if initialization completed within the timeout, false otherwise.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="BeginInit"/> has not been called.</exception>
+        bool EndInit(TimeSpan timeout);
 
         /// <summary>
         /// Gets virtual machine configuration files location.
